Cards that deploy two different kinds of unit only ever show the first one's stats. The second unit's health or damage appears nowhere, and the secondary values on each stat are always zero, so players cannot judge such a card or what a level-up does for it.

Show both units' figures, as in "120/80", with gains such as "+15/+10". Where the second unit lacks a stat, or matches the first now and at the next level, keep a single figure. GetStringValue should stay the first unit's plain number, and cards with one kind of unit must look exactly as they do today.

GetStats looks up one UnitModel, the one for model.Unit[0], builds an agent from its StatsJSON at the level and another at level + 1, and reads every stat id from that pair. Anything further along in model.Unit is never consulted. The check on model.Unit.Count just above shows it is a list, so a card can name more than one unit, and everything after the first is silently left out of what the player sees.

The stat wrapper already has a place for the missing information. GetSecondaryIntValue and GetSecondaryIntNextValue exist next to the primary getters, but both simply return 0. So the need was foreseen in the shape of the type and never filled in. Feeding those two getters from a second unit is the natural way in, and it means no caller has to learn a new member.

The other option is to add separate entries to the returned list, one set per unit. I don't want that: a second "hp" entry would carry the same icon and the same localization key as the first, with nothing to tell them apart, and the list would double in length in places that probably have a fixed number of cells. Summing the two units is worse still, since a combined attack range or speed means nothing. One entry per id with two figures keeps the count and order of the list as they are.

Which unit counts as the second needs some care. A card that drops several copies of one unit is probably written by repeating the id, and showing "120/120" for it would be noise. So I walk the list from index 1 and take the first entry that is not equal to entry 0. I use object.Equals for the comparison because it works whatever type the ids have. A third distinct kind stays out, because the wrapper only has room for two figures.

Creating the agents now has to happen twice, so the pair for the level and the next level moves into a small holder with one read for each. The fallback goes with it: if there is no agent for the next level, the next value is the current one, so no gain appears. For the first unit the outcomes stay as they are: a missing unit model or a missing current agent still gives an empty list. For the second unit those same failures only mean there is no second figure, because a problem there should not blank the stats that can be read.

Then there is the question of when the text shows two figures. If the second unit has no such stat, the attribute lookup probably gives 0, and "120/0" would suggest a real value of nothing. If both units have the same number now and at the next level, one number already says it all. So the pair is shown only when the secondary value is above zero and either the current or the next values differ. The integer getters still report what was read, independent of that display rule.

Take a card with two kinds of unit where hp is 120 growing to 135 for the first and 80 growing to 90 for the second. Today GetParsedValue gives "120", GetParsedDeltaValue gives "+15", and the secondary getters give 0 and 0. With the new behaviour they give "120/80", "+15/+10", and 80 and 90. GetStringValue gives "120" both before and after.

The gain needs its own rule for the mixed case. If the first goes from 120 to 135 and the second stays at 80, printing only "+15" beside "120/80" would leave the reader guessing whose gain it is, so the text becomes "+15/+0". If neither side rises, the string is empty, just as a single figure without a gain is now. A lower next value counts as +0 in a pair, in keeping with the existing rule that only gains are shown.

I leave GetStringValue alone on purpose. It currently returns the same text as GetParsedValue, but its name promises the value as a string, and a caller may turn it back into a number. The parsed variants are the ones meant for presentation, so the slash belongs there and nowhere else.

The tooltips, the stats display and the card level-up screen all get their lists from here, so they pick up the pair through the text getters without any change. What still has to be checked is whether the narrower labels have room for a longer string, and whether any screen counts up from GetIntValue to GetIntNextValue and writes that number itself; such a screen would go on showing only the first unit. Neither case would be wrong compared with today, only incomplete.

Tests should pin down the single-unit card first, with identical texts and zero secondaries, and the same for a list that repeats one id. Then come two distinct units with the values above, a second unit whose stat reads 0, two units with equal values now and next, and two that are equal now but grow differently, for example 100 to 110 and 100 to 120, which should read "100/100" and "+10/+20". A second id with no unit model should give the first unit's stats alone. The comments at the top that speak only of the first unit also need to say what is now true.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of stats a card shows at a level. It takes the card's first unit, creates agents
- * from the unit's stats at that level and at the next, and reads each listed stat id from both.
+ * Builds the list of stats a card shows at a level. It takes the card's first unit and, if the card
+ * lists one, the first unit of another kind. It creates agents from each unit's stats at that level
+ * and at the next, and reads each listed stat id from them.
  * The wrappers it returns give display strings, localization keys and the gain to the next level.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Hail.UI
 {
 	/// <summary>
-	/// A card's shown stats at a level, read from its first unit's stats grown to that level.
+	/// A card's shown stats at a level, read from the stats of its first unit, and of its second kind
+	/// of unit if it has one, grown to that level.
 	/// </summary>
 	public static class StatInfoUtility
 	{
@@ -39,6 +41,16 @@
 			public string Id;
 			public int Value;
 			public int NextValue;
+			// The second kind of unit's values; both stay 0 when the card has only one kind.
+			public int SecondaryValue;
+			public int SecondaryNextValue;
+
+			/// <summary>
+			/// Two figures are shown only when the second unit has the stat and it differs from the
+			/// first unit's, now or at the next level.
+			/// </summary>
+			private bool ShowsBoth() { return SecondaryValue > 0 && (SecondaryValue != Value || SecondaryNextValue != NextValue); }
+			private static string FormatGain(int value, int next) { return "+" + (next > value ? next - value : 0); }
 
 			/// <summary>
 			/// Icon path and key both come from the id: "hp" gives "Hail/CommonIcons/stat_hp" and
@@ -48,16 +60,22 @@
 			public string GetLocalizedName() { return ServiceLocator.Get<ILocalizationProvider>().Localize(GetParsedName()); }
 			public int GetIntValue() { return Value; }
 			public int GetIntNextValue() { return NextValue; }
-			public int GetSecondaryIntValue() { return 0; }
-			public int GetSecondaryIntNextValue() { return 0; }
+			public int GetSecondaryIntValue() { return SecondaryValue; }
+			public int GetSecondaryIntNextValue() { return SecondaryNextValue; }
 			public string GetStringValue() { return Value.ToString(); }
 			public string GetParsedName() { return "ID_STAT_" + Id.ToUpper(); }
-			public string GetParsedValue() { return Value.ToString(); }
+			public string GetParsedValue() { return ShowsBoth() ? Value + "/" + SecondaryValue : Value.ToString(); }
 			/// <summary>
 			/// Only a gain is shown: Value 120 and NextValue 135 give "+15", while an equal or
-			/// lower next value gives an empty string.
+			/// lower next value gives an empty string. With two figures it is "+15/+10", or "+15/+0"
+			/// when only the first one rises.
 			/// </summary>
-			public string GetParsedDeltaValue() { return NextValue > Value ? "+" + (NextValue - Value) : string.Empty; }
+			public string GetParsedDeltaValue()
+			{
+				if (!ShowsBoth()) return NextValue > Value ? FormatGain(Value, NextValue) : string.Empty;
+				if (NextValue <= Value && SecondaryNextValue <= SecondaryValue) return string.Empty;
+				return FormatGain(Value, NextValue) + "/" + FormatGain(SecondaryValue, SecondaryNextValue);
+			}
 		}
 
 		/// <summary>
@@ -75,22 +93,58 @@
 			return GetStats(model, level, model.StatsToShowPreview ?? model.StatsToShow);
 		}
 
+		/// <summary>
+		/// One unit's agents at the shown level and at the next.
+		/// </summary>
+		private class UnitAgents
+		{
+			public AgentData Now;
+			public AgentData Next;
+
+			public int Read(string id) { return AgentUtility.GetAgentAttributeByID(id, Now); }
+			// When there is no agent for the next level, the next value equals the current value,
+			// so no gain is shown.
+			public int ReadNext(string id) { return AgentUtility.GetAgentAttributeByID(id, Next != null ? Next : Now); }
+		}
+
+		private static UnitAgents CreateAgents(CardModel model, int level, UnitModel unit)
+		{
+			if (unit == null) return null;
+			AgentData now = AgentData.CreateAgent(model.ID, level, unit.StatsJSON);
+			AgentData next = AgentData.CreateAgent(model.ID, level + 1, unit.StatsJSON);
+			return now != null ? new UnitAgents { Now = now, Next = next } : null;
+		}
+
+		/// <summary>
+		/// The first listed unit that is not the same as unit 0, or null when all are the same.
+		/// </summary>
+		private static UnitModel FindSecondUnit(CardModel model)
+		{
+			for (int i = 1; i < model.Unit.Count; i++)
+			{
+				if (!object.Equals(model.Unit[i], model.Unit[0])) return GamedataManager.Instance.Gamedata.Units.GetUnitModelByID(model.Unit[i]);
+			}
+			return null;
+		}
+
 		private static List<IStatInfo> GetStats(CardModel model, int level, List<string> ids)
 		{
 			List<IStatInfo> stats = new List<IStatInfo>();
 			// Any missing piece gives an empty list rather than an error.
 			if (model == null || ids == null || model.Unit == null || model.Unit.Count == 0) return stats;
-			UnitModel unit = GamedataManager.Instance.Gamedata.Units.GetUnitModelByID(model.Unit[0]);
-			if (unit == null) return stats;
-			AgentData now = AgentData.CreateAgent(model.ID, level, unit.StatsJSON);
-			AgentData next = AgentData.CreateAgent(model.ID, level + 1, unit.StatsJSON);
-			if (now == null) return stats;
+			UnitAgents first = CreateAgents(model, level, GamedataManager.Instance.Gamedata.Units.GetUnitModelByID(model.Unit[0]));
+			if (first == null) return stats;
+			// The second unit is optional: without it the first unit's stats are shown alone.
+			UnitAgents second = CreateAgents(model, level, FindSecondUnit(model));
 			foreach (string id in ids)
 			{
-				int value = AgentUtility.GetAgentAttributeByID(id, now);
-				// When there is no agent for the next level, NextValue equals the current value,
-				// so no gain is shown.
-				stats.Add(new StatInfo { Id = id, Value = value, NextValue = next != null ? AgentUtility.GetAgentAttributeByID(id, next) : value });
+				StatInfo info = new StatInfo { Id = id, Value = first.Read(id), NextValue = first.ReadNext(id) };
+				if (second != null)
+				{
+					info.SecondaryValue = second.Read(id);
+					info.SecondaryNextValue = second.ReadNext(id);
+				}
+				stats.Add(info);
 			}
 			return stats;
 		}
